A tutorial milestone does not know whether it is already running. If its trigger fires again while a step is still playing, it starts the steps over on top of the run in progress. Steps can then be skipped, and the milestone can be saved as finished while a step is still showing. It also clears the round pause at the end of every run, even a pause it never set, such as an open pause menu. Each milestone should run at most once at a time, and later trigger firings should be ignored until that run ends. It should release only the pause it took itself. Game code also needs a way to end a running milestone without saving it, for example when the round ends, and a late answer from that abandoned run must then have no effect.

Right now, every time the trigger calls MilestoneTriggered, the milestone checks its conditions, pauses the round if configured, looks for the first unfinished step and plays it. Nothing records that a run has started. Steps answer through a callback, so a step can stay on screen across many frames. If the trigger fires again in that time and the conditions still hold, a second run begins while the first is still waiting. Both runs share _nextStep, so they step on each other.

Here is a concrete case with three steps, none finished yet. The first firing sets _nextStep to 0, plays step 0 and moves _nextStep to 1. A second firing arrives while step 0 is still on screen. Step 0 is not finished, so FindFirstStep sets _nextStep back to 0, step 0 is played a second time, and _nextStep goes to 1 again. When the first step 0 answers true, PlayNext plays step 1 and _nextStep becomes 2. When the second step 0 answers true, PlayNext plays step 2 while step 1 is still running, and _nextStep becomes 3. When step 1 answers, GetNextStep returns null, and FinishMilestone saves the finished flag and unsubscribes while step 2 is still playing. The milestone ends up stored as done even though the player never got through it in order.

The pause handling has its own problem. FinishMilestone always writes false to isRoundPaused, and the old comment says so: the pause is cleared whether or not this milestone set it. Take a round that is already paused by something else, such as a menu, when a milestone with NeedsToPauseGame fires. At the end of the run the round is unpaused under that menu. The same happens for a milestone that does not pause the game at all: finishing or failing it still clears a pause it never touched.

The third gap is that nothing outside the milestone can end a run. If the round ends or the tutorial is torn down while a step is waiting, the milestone stays in mid-run. It also keeps whatever pause it took until the step happens to answer. A late answer from that abandoned step would then carry on playing later steps.

I treat these as one lifecycle problem. A milestone needs to know whether a run is in progress. It needs to know whether that run owns the round pause. And it needs to tell which run a step answer belongs to. I add a public IsRunning property next to IsFinished, with a private setter in the same style. I add a private flag that records whether this run switched the pause on, and a run counter that goes up whenever a run starts or is cancelled.

MilestoneTriggered now returns at once if the milestone is finished or a run is in progress, before the conditions are checked. That order matters. ConditionsFullfilled uses &= and deliberately evaluates every condition, and some of them may do real work, so there is no reason to run them for a firing that will be ignored anyway. Once the conditions pass, a small start routine sets IsRunning, bumps the counter, pauses if needed, finds the first step and plays it. This is the old sequence with the bookkeeping in front.

I could have stopped the double start by unsubscribing from the trigger while a run is active and subscribing again when it fails. The trigger API only shows Init and Unsubsribe, though, and calling Init again probably redoes setup meant to happen once. A flag inside the milestone is local, cheap and does not depend on how the trigger works. I also could have guarded only PlayNext, but that would still let FindFirstStep reset _nextStep under a running step, so the guard has to sit at the entry point.

For the pause, PauseGameIfNeeded clears the ownership flag first. It sets the pause only when NeedsToPauseGame is true and the round is not already paused, and it claims ownership only in that case. FinishMilestone now always clears IsRunning and then releases the pause only if this run owns it. The release also clears the ownership flag, so a second release does nothing. In the menu example, the round is already paused when the run starts, so the milestone takes no ownership and the menu's pause is still in place after the run. With a round that is not paused at the start, the milestone pauses it and unpauses it at the end, exactly as today. This is a deliberate change that callers will notice: a milestone without NeedsToPauseGame no longer unpauses the round when it ends. One edge case remains. If another system unpauses the round while a milestone run owns the pause, the milestone does not pause it again. At the end it writes false to a round that is already unpaused, which is harmless.

Cancel is the new public entry point. It does nothing when no run is active. Otherwise it bumps the run counter and ends the run through FinishMilestone with isFinished false, so nothing is saved and the trigger stays subscribed. The next firing then resumes from the first unfinished step, as after a failed step. Cancel cannot stop the step itself, because the step interface only shows Play with a callback. What it can do is make sure the step's answer no longer drives the milestone.

That is the job of the run counter. PlayNext captures the current counter value and hands the step a small lambda that passes the value on to StepCallback. StepCallback now takes the run id and ignores the answer if no run is active or the id does not match. So a step abandoned by Cancel that answers true after a new run has started cannot advance the new run's _nextStep. A stray answer that arrives when nothing is running is simply dropped. The existing comment about a failed step ending the run without saving is still true.

I also need to check the constructor's early exit. When storage already marks the milestone finished, _contexts and _storageService stay unset and the trigger is never subscribed. Cancel is still safe in that case: IsRunning is false, so it returns before touching _contexts. MilestoneTriggered returns on IsFinished before anything else. The file header comment describes the firing flow and the failure path, so I rewrite it to cover ignored firings, cancelling and the ownership rule for the pause. The comment in FinishMilestone that promised unconditional clearing goes away with the code it described.

Synchronous steps still work. If Play calls its callback before returning, StepCallback sees IsRunning true and the matching id, and it recurses into PlayNext as it does today. The flag is cleared only when FinishMilestone runs. With all three steps already finished, FindFirstStep gives 3. PlayNext then gets null and finishes right away, clearing IsRunning and releasing any pause the run took in the same call.

The service that builds the milestones only uses the constructor, and its signature does not change. StepCallback is private, so changing its parameters affects no one else. Tests should pin down several things. A second firing during a pending step must not call Play again. After Cancel, a late true answer must not play the next step or save the flag, and a new firing must start again from the first unfinished step. A run started on an already paused round must leave the round paused. A milestone without NeedsToPauseGame must never change isRoundPaused. And three steps answering synchronously must still end with the flag saved and the trigger unsubscribed.

@@ -1,9 +1,10 @@
 /*
  * Runs one tutorial milestone. Unless storage already marks it finished, it subscribes to its
- * trigger. Each firing checks all conditions, pauses the round if configured, and plays the steps
- * in order from the first unfinished one. If every step succeeds, the finished flag is saved and
- * the milestone unsubscribes; a failure only unpauses the round, leaving the milestone to try
- * again on a later firing.
+ * trigger. Each firing while no run is in progress checks all conditions, pauses the round if
+ * configured and not already paused, and plays the steps in order from the first unfinished one.
+ * Firings during a run are ignored. If every step succeeds, the finished flag is saved and the
+ * milestone unsubscribes; a failure or a cancel only ends the run, leaving the milestone to try
+ * again on a later firing. The round pause is released at the end of a run only if that run set it.
  */
 using Zalvevex.Common;
 
@@ -22,7 +23,19 @@
         private readonly Contexts _contexts;
         private int _nextStep;
 
+        /// <summary>
+        /// Set only when the current run switched the round pause on, so only that pause is released.
+        /// </summary>
+        private bool _ownsRoundPause;
+
+        /// <summary>
+        /// Bumped on every run start and cancel; step callbacks carrying an older value are ignored.
+        /// </summary>
+        private int _runId;
+
         public bool IsFinished { get; private set; }
+
+        public bool IsRunning { get; private set; }
 
         public TutorialMilestone(MilestoneConfig msConfig, Contexts contexts, IStorageService storageService)
         {
@@ -44,12 +57,36 @@
 
         public void MilestoneTriggered()
         {
+            // A firing during a run would restart the steps on top of the ones still playing.
+            if (IsFinished || IsRunning)
+                return;
+
             if (!ConditionsFullfilled())
                 return;
 
+            StartRun();
+        }
+
+        private void StartRun()
+        {
+            IsRunning = true;
+            _runId++;
             PauseGameIfNeeded();
             FindFirstStep();
             PlayNext();
+        }
+
+        /// <summary>
+        /// Ends the current run without saving, as a failed step would. The step being played is not
+        /// stopped, but its callback no longer reaches this milestone.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!IsRunning)
+                return;
+
+            _runId++;
+            FinishMilestone(isFinished: false);
         }
         
         public bool ConditionsFullfilled()
@@ -66,9 +103,12 @@
 
         private void PauseGameIfNeeded()
         {
-            if (_config.NeedsToPauseGame)
+            _ownsRoundPause = false;
+            // A round that is already paused stays under whoever paused it.
+            if (_config.NeedsToPauseGame && !_contexts.core.isRoundPaused)
             {
                 _contexts.core.isRoundPaused = true;
+                _ownsRoundPause = true;
             }
         }
         
@@ -95,7 +135,8 @@
                 FinishMilestone(isFinished: true);
                 return;
             }
-            next.Play( StepCallback );
+            var runId = _runId;
+            next.Play( result => StepCallback(runId, result) );
         }
 
         private TutorialStep GetNextStep()
@@ -109,11 +150,20 @@
 
         private void FinishMilestone(bool isFinished)
         {
+            IsRunning = false;
             if (isFinished)
             {
                 SetAsFinished();
             }
-            // Clears the round pause whether or not this milestone set it.
+            ReleaseRoundPause();
+        }
+
+        private void ReleaseRoundPause()
+        {
+            if (!_ownsRoundPause)
+                return;
+
+            _ownsRoundPause = false;
             _contexts.core.isRoundPaused = false;
         }
         
@@ -124,8 +174,12 @@
             _config.Trigger.Unsubsribe(MilestoneTriggered);
         }
 
-        private void StepCallback(bool result)
-        {
+        private void StepCallback(int runId, bool result)
+        {
+            // Answers from a cancelled or earlier run arrive too late to count.
+            if (!IsRunning || runId != _runId)
+                return;
+
             if (result)
             {
                 PlayNext();
